Comparing two device configurations only says whether anything changed. When just property values differ, the caller learns that much and nothing more: the walk stops reading values at the first difference, so which properties changed, and their old and new values, is lost. A caller that wants to push only the changed values to clients has to walk both trees again. The comparison should be able to report every property whose value differs, pairing the old and new item with both values. The report should be given only when the result really is a values-only change. Existing calls must keep behaving exactly as they do.

Both `Compare` overloads walk the old and new item trees breadth-first in step, one queue per tree. At each pair they check `IsItemEqual` and the child counts, and return `ItemsChanged` on the first mismatch. For property items they also compare values, but only while `hasPropertyChanges` is still false. The guard inside the loop is `!hasPropertyChanges && ... item1.Kind == ItemKind.Property`, so after the first value difference no further value is read. The result is the three-way enum and nothing else.

That early cut-off is the gap. The walk already visits every property pair at the same tree position. It already has the old value, from the override or snapshot, and the new value in hand. Yet all it keeps is one bit. A caller that gets `PropertyValuesOnlyChanged` and wants to update just the affected values has to flatten both trees again. It would also have to repeat the override and snapshot rules that `Compare` already applies. Those rules are subtle: in the `Config` overload, an item missing from the snapshot counts as changed. Repeating them elsewhere is a good way to get a report that disagrees with the result.

So I want each `Compare` overload to optionally fill a caller-supplied collection with one entry per differing property. Each entry holds the old item, the new item, the old value as the comparison saw it, and the new value. I'll add a small nested generic type, `PropertyValueChange<TItem>`, for this. One type serves both item kinds, `IItem` for the runtime overload and `Item` for the `Config` overload, so I don't need two nearly identical classes. It is nested in the comparer because it only means something as output of `Compare`.

I could have changed the return type to a richer result object. But both overloads return `LPortConfigCompareResult`, and the manager switches on that value. Changing it would break a caller for no gain. I could also have used an `out` list that is always created. That would force every caller to pay for collecting values it doesn't want. It would also remove the cheap early cut-off that the existing comment relies on.

Instead, the three-argument signatures stay exactly as they are and forward to new four-argument overloads with `null` for the collection. With `null`, the condition `!hasPropertyChanges || changes != null` reduces to the old `!hasPropertyChanges`. That makes the present behaviour, including not reading further values, provably unchanged for existing calls. The manager's `Compare(this.RuntimeConfig, propertyValuesOverride, newConfig)` call still resolves to the three-argument runtime overload and gets the same enum.

A collection passed in must not end up holding a half report. A structural change can show up after some value differences have already been seen, because structural checks continue deeper in the breadth-first order. Those value pairs mean nothing once the result is `ItemsChanged`. So the walk buffers differences in a local `List` and appends them to the caller's collection only on the `PropertyValuesOnlyChanged` path. The small `AppendChanges` helper does that append for both overloads. On `NotChanged` the buffer is empty anyway. On `ItemsChanged`, including the early returns for null configs and mismatched top-level lengths, the caller's collection is left untouched. That is a clean contract to write down, and it lets a caller reuse one collection across several calls.

For the runtime overload, the recorded old value is `value1` exactly as computed. It comes from `oldPropertyValuesOverride.FindObject(item1)` when an override is present, or from `oldConfig.FindPropertyValue(item1)` otherwise. This matches how the manager works: it stores the override it last applied, so the reported old value is the one clients actually saw. `FindObject` probably returns null for a missing key. With that, a missing entry compared against a null new value is still not a change, and nothing is reported for it, just as today.

The `Config` overload needs a small restructure. Today it has two branches that each set `hasPropertyChanges` directly. I want a single `differs` flag and an `oldValue` that both branches fill in. Without a snapshot, `oldValue` is `item1.Value`. With a snapshot, `TryGetValue` assigns it, and it is null when the key is missing. The `differs` expression stays the same as today's condition. So an item missing from the snapshot is still a change even when the new value is null. Its entry then carries a null `OldValue`, and I'll state that in the comment so callers don't read it as "was null before".

Here is an example. The old runtime tree has a group G with children P1 = "5" and P2 = "a", and the new tree has G with P1 = "6" and P2 = "b". Today the walk reads P1, sets `hasPropertyChanges`, skips reading P2, and returns `PropertyValuesOnlyChanged`. Under the new code, the three-argument call does exactly the same. The four-argument call with an empty list returns `PropertyValuesOnlyChanged` as well, and the list then holds two entries in breadth-first order: P1 with "5" and "6", and P2 with "a" and "b".

Here is a second example. The old tree is [P1 = "1", G[X]] and the new tree is [P1 = "2", G[X, Y]]. The walk records a difference at P1 in the buffer, then finds one child against two under G and returns `ItemsChanged`. Today the result is `ItemsChanged`, and it stays `ItemsChanged`. The caller's list stays empty because the buffer is never appended.

The order of entries follows the breadth-first queue order. That is deterministic and mirrors how `ExtractPropertyValues` sees the tree, although that method uses `EnumerateTree`, whose order I'd still have to check before promising the two match. I'll only document that entries come in walk order. The nested type is a plain immutable holder with private setters, so callers can't alter entries after the fact. Nothing else in the file depends on it.

Comments have to follow the code. The file header says a property difference "only marks the lighter change". That is still true, but it should mention the optional full report. The runtime loop comment says that after the first difference "no more values are read", which is now true only without a collection. The `Config` loop comment needs the null `OldValue` note. `IsItemEqual` and its comment stay as they are, since values are still compared only in `Compare`.

Tests should pin down a few things. The three-argument overloads give unchanged results. With a collection, every differing property is reported, not just the first. Nothing is appended on `ItemsChanged`, including when the value difference comes before the structural one. The snapshot-miss case gives an entry with null `OldValue`. In the runtime overload, the override's value is the one reported as old.

@@ -2,7 +2,9 @@
  * Works out how a device configuration changed between an old and a new version, giving
  * NotChanged, PropertyValuesOnlyChanged or ItemsChanged. Both Compare overloads walk the two item
  * trees breadth-first in step and stop at the first pair whose descriptive fields or child counts
- * differ. A difference in a property value only marks the lighter change. The
+ * differ. A difference in a property value only marks the lighter change; callers that pass a
+ * collection for changed properties also get every differing value, paired old with new, so
+ * they can apply just those values instead of walking the trees again. The
  * ExtractPropertyValues overloads take a snapshot of property values keyed by item, which Compare
  * can use in place of the old tree's own values.
  */
@@ -21,7 +23,43 @@
     /// </summary>
     private static readonly Dictionary<IItem, string> EmptyDictionary = new Dictionary<IItem, string>(0);
 
+    /// <summary>
+    /// One property whose value differs between the old and the new configuration. OldItem and
+    /// NewItem sit at the same tree position and match in every descriptive field; only the value
+    /// differs. OldValue is the value the comparison used for the old side, so it comes from the
+    /// override or snapshot when one is given.
+    /// </summary>
+    public sealed class PropertyValueChange<TItem> where TItem : class
+    {
+      public PropertyValueChange(TItem oldItem, TItem newItem, string oldValue, string newValue)
+      {
+        OldItem = oldItem;
+        NewItem = newItem;
+        OldValue = oldValue;
+        NewValue = newValue;
+      }
+
+      public TItem OldItem { get; private set; }
+
+      public TItem NewItem { get; private set; }
+
+      public string OldValue { get; private set; }
+
+      public string NewValue { get; private set; }
+    }
+
     public static LPortConfigCompareResult Compare(IRuntimeConfig oldConfig, Dictionary<IItem, string> oldPropertyValuesOverride, IRuntimeConfig newConfig)
+    {
+      return Compare(oldConfig, oldPropertyValuesOverride, newConfig, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when changedProperties is not null every property value is
+    /// read and each differing pair is appended to it in walk order. Entries are appended only when
+    /// the result is PropertyValuesOnlyChanged; on NotChanged or ItemsChanged the collection is
+    /// left untouched.
+    /// </summary>
+    public static LPortConfigCompareResult Compare(IRuntimeConfig oldConfig, Dictionary<IItem, string> oldPropertyValuesOverride, IRuntimeConfig newConfig, ICollection<PropertyValueChange<IItem>> changedProperties)
     {
       // Both null means nothing changed; exactly one null counts as a structural change.
       if (oldConfig == null)
@@ -38,6 +76,9 @@
       }
 
       bool hasPropertyChanges = false;
+      // Differences are buffered so that a structural change found later leaves the caller's
+      // collection untouched.
+      List<PropertyValueChange<IItem>> changes = changedProperties != null ? new List<PropertyValueChange<IItem>>() : null;
 
       // Each queue starts with null, which stands for the root: GetItemChildren(null) yields the
       // top-level items, and IsItemEqual matches the two nulls by reference.
@@ -57,16 +98,21 @@
         if (!IsItemEqual(item1, item2))
           return LPortConfigCompareResult.ItemsChanged;
 
-        // After the first value difference no more values are read; the walk goes on only to find
-        // structural changes, which take priority.
-        if (!hasPropertyChanges && item1 != null && item1.Kind == ItemKind.Property)
+        // Without a collection for changed properties, no more values are read after the first
+        // difference; the walk goes on only to find structural changes, which take priority. With
+        // one, every property value is read so that each difference can be reported.
+        if ((!hasPropertyChanges || changes != null) && item1 != null && item1.Kind == ItemKind.Property)
         {
           // A non-null override replaces every old value, so values already applied through the
           // override are not reported again.
           string value1 = oldPropertyValuesOverride != null ? oldPropertyValuesOverride.FindObject(item1) : oldConfig.FindPropertyValue(item1);
           string value2 = newConfig.FindPropertyValue(item2);
           if (value1 != value2)
+          {
             hasPropertyChanges = true;
+            if (changes != null)
+              changes.Add(new PropertyValueChange<IItem>(item1, item2, value1, value2));
+          }
         }
 
         IItem[] children1 = oldConfig.GetItemChildren(item1);
@@ -81,8 +127,23 @@
       }
 
       if (hasPropertyChanges)
+      {
+        AppendChanges(changes, changedProperties);
         return LPortConfigCompareResult.PropertyValuesOnlyChanged;
+      }
       else return LPortConfigCompareResult.NotChanged;
+    }
+
+    /// <summary>
+    /// Copies buffered differences to the caller's collection; does nothing when no collection was
+    /// requested.
+    /// </summary>
+    private static void AppendChanges<TItem>(List<PropertyValueChange<TItem>> changes, ICollection<PropertyValueChange<TItem>> target) where TItem : class
+    {
+      if (changes == null || target == null)
+        return;
+      foreach (var change in changes)
+        target.Add(change);
     }
 
     /// <summary>
@@ -114,6 +175,17 @@
 
 
     public static LPortConfigCompareResult Compare(Config oldConfig, Dictionary<Item, string> oldPropertyValues, Config newConfig)
+    {
+      return Compare(oldConfig, oldPropertyValues, newConfig, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when changedProperties is not null every property value is
+    /// read and each differing pair is appended to it in walk order. Entries are appended only when
+    /// the result is PropertyValuesOnlyChanged; on NotChanged or ItemsChanged the collection is
+    /// left untouched.
+    /// </summary>
+    public static LPortConfigCompareResult Compare(Config oldConfig, Dictionary<Item, string> oldPropertyValues, Config newConfig, ICollection<PropertyValueChange<Item>> changedProperties)
     {
       if (oldConfig == null)
       {
@@ -135,6 +207,7 @@
       if (items1.Length != items2.Length)
         return LPortConfigCompareResult.ItemsChanged;
       bool hasPropertyChanges = false;
+      List<PropertyValueChange<Item>> changes = changedProperties != null ? new List<PropertyValueChange<Item>>() : null;
 
       Queue<Item> queue1 = new Queue<Item>(items1);
       Queue<Item> queue2 = new Queue<Item>(items2);
@@ -146,20 +219,25 @@
         if (!IsItemEqual(item1, item2))
           return LPortConfigCompareResult.ItemsChanged;
 
-        if (!hasPropertyChanges && item1.Kind == ItemKind.Property)
+        if ((!hasPropertyChanges || changes != null) && item1.Kind == ItemKind.Property)
         {
           // Without a snapshot, values are read from the items themselves; with one, an old item
-          // missing from the snapshot counts as a changed value.
+          // missing from the snapshot counts as a changed value and is reported with a null
+          // OldValue.
+          string oldValue;
+          bool differs;
           if (oldPropertyValues == null)
           {
-            if (item1.Value != item2.Value)
-              hasPropertyChanges = true;
+            oldValue = item1.Value;
+            differs = oldValue != item2.Value;
           }
           else
+            differs = !oldPropertyValues.TryGetValue(item1, out oldValue) || oldValue != item2.Value;
+          if (differs)
           {
-            string oldValue;
-            if (!oldPropertyValues.TryGetValue(item1, out oldValue) || oldValue != item2.Value)
-              hasPropertyChanges = true;
+            hasPropertyChanges = true;
+            if (changes != null)
+              changes.Add(new PropertyValueChange<Item>(item1, item2, oldValue, item2.Value));
           }          
         }
         
@@ -173,7 +251,10 @@
       }
 
       if (hasPropertyChanges)
+      {
+        AppendChanges(changes, changedProperties);
         return LPortConfigCompareResult.PropertyValuesOnlyChanged;
+      }
 
       return LPortConfigCompareResult.NotChanged;
     }
